An order reception rule holds optional triggers, scope fields and replacement customers, but it only stores them. Each piece of code that applies a rule must decide for itself what an empty field means, so two callers can treat the same rule differently. The rule should be able to say whether it applies to an order's values, and to replace the from, to and payer customers when it does. An empty trigger or scope field restricts nothing, an empty replacement keeps the order's customer, and a rule with no customer trigger never applies. Loading must stay as it is.

At the moment OrderReceptionRule is a row with names on it. Its properties describe behaviour in their comments: if the trigger matches, FK_FromCusRefNo is changed to this customer reference, and likewise for the to customer and the payer. Nothing near those properties carries that behaviour out. The loading code says so openly: each trigger, target and scope field can be null independently, and whoever applies the rule has to decide what null means. That comment is the gap I want to close, because the meaning of an empty column belongs to the rule and not to whichever code happens to read it.

The trouble with leaving it to callers is that null has two quite different meanings here. In a trigger or a scope field, an empty value most naturally says "don't care". In a target, it says "leave this customer alone". A caller who compares every field with plain equality gets the first one wrong, and a caller who assigns the targets directly gets the second one wrong and wipes a customer from the order. Both mistakes compile without complaint, since everything is an int?.

I could fill in defaults while loading, but that would be worse. There is no integer that honestly means "any customer", and code that already reads the nullable properties would start to see something else. So the properties keep their raw values, the loading assignments stay as they are, and the interpretation goes into two methods beside them. IsTriggeredBy answers whether the rule applies, and ApplyToCustomers does the replacement. I make them methods and not computed properties, partly because they need the order's values and partly because an extra readable property could turn up in serialized output or data binding.

The comparison itself is one small helper, Admits, taking the required value and the actual one. If the required value is unset it returns true; otherwise the two must be equal. Lifted equality on int? handles the remaining case well: a rule that requires 12 against an order whose value is null gives false, so an order lacking the information never satisfies a criterion that asks for it. All seven criteria go through this helper and must all hold.

One case needs a deliberate decision. If every unset field restricts nothing, a rule with no criteria at all would match every order and rewrite its payer. I don't want an incomplete row to do that. The customer triggers are what set a rule off, while a comment such as "Rule only applies to Pridi" describes a narrowing, so I require at least one of the three customer triggers to be set before anything can match. A rule with only ORU_PLI_Id = 3 and ORU_CUS_Id_Payer = 55 therefore never applies, even to an order whose value is 3. Whether existing rows rely on scope alone still has to be checked in the data before callers move over.

Take a rule with ORU_CUS_Id_From_Trigger = 12, ORU_CUS_Id_From = 40, ORU_CUS_Id_Payer = 55 and everything else null, and an order with reference customer 7, from 12, to 30 and payer 12. Today the object just hands those values over; a caller comparing the null reference trigger with 7 by equality concludes that the rule does not match, and one assigning ORU_CUS_Id_To without a check turns 30 into null. With the new methods the rule matches, and the order ends with from 40, to 30 and payer 55. If the order comes from customer 13 instead, the result is false and all three customers keep their values.

ApplyToCustomers takes the three customers by reference and returns whether the rule applied. The order of work matters: the triggers are judged on the incoming values first, and only then are the targets written, so changing the from customer cannot influence its own trigger. It handles a single rule. How several matching rules are ranked, and whether OFF_Id must agree with the order, stays with the caller; the cache probably selects by OFF_Id already, but that should be confirmed.

A few comments have to move with this. The loading comment that tells callers to decide for themselves becomes false, so it should point to the two methods. The three target comments should say that an unset value keeps the customer. The comment on ORU_CUS_Id_To_Trigger speaks of "the from customer", which contradicts the property's name; since I compare that field with the to customer, the wording has to agree.

Tests should pin down the example above, the order with a null value against a set trigger, and a set scope field that disagrees while the trigger matches. They should also cover the rule with no customer trigger, and a rule with ORU_CUS_Id_From_Trigger = 12 and ORU_CUS_Id_From = 40 applied twice: the second call sees 40 and returns false. Nothing calls the new methods by itself, so existing behaviour changes only when callers adopt them. With seven nullable integers in a row, I would ask those callers to use named arguments.

@@ -4,6 +4,10 @@
 	using Quavozo.Utility;
 
 	/// <summary>Class Model for a Cache of OrderReceptionRule from view: OrderReceptionRule</summary>
+	/// <remarks>
+	/// An unset trigger or scope field does not restrict the rule, an unset target keeps the customer of the order.
+	/// A rule without any customer trigger never applies.
+	/// </remarks>
 	public class OrderReceptionRule : CacheItemModelBase
 	{
 		/// <summary>Property ORU_OSE_Id Source system.</summary>
@@ -15,16 +19,16 @@
 		/// <summary>Property ORU_CUS_Id_From_Trigger The customer (CUS_Reference) which must match the combination order's CustomerReference</summary>
 		public int? ORU_CUS_Id_From_Trigger { get; set; }
 
-		/// <summary>Property ORU_CUS_Id_To_Trigger The from customer (CUS_Reference) which must match the combination order's CustomerReference</summary>
+		/// <summary>Property ORU_CUS_Id_To_Trigger The to customer (CUS_Reference) which must match the combination order's CustomerReference</summary>
 		public int? ORU_CUS_Id_To_Trigger { get; set; }
 
-		/// <summary>Property ORU_CUS_Id_From If the trigger matches, the FK_FromCusRefNo is changed to this customer reference</summary>
+		/// <summary>Property ORU_CUS_Id_From If the trigger matches, the FK_FromCusRefNo is changed to this customer reference (kept when unset)</summary>
 		public int? ORU_CUS_Id_From { get; set; }
 
-		/// <summary>Property ORU_CUS_Id_To If the trigger matches, the FK_ToCusRefNo is changed to this customer reference</summary>
+		/// <summary>Property ORU_CUS_Id_To If the trigger matches, the FK_ToCusRefNo is changed to this customer reference (kept when unset)</summary>
 		public int? ORU_CUS_Id_To { get; set; }
 
-		/// <summary>Property ORU_CUS_Id_Payer If the trigger matches, the custref of the payer is changed to this customer reference</summary>
+		/// <summary>Property ORU_CUS_Id_Payer If the trigger matches, the custref of the payer is changed to this customer reference (kept when unset)</summary>
 		public int? ORU_CUS_Id_Payer { get; set; }
 
 		/// <summary>Property ORU_PLI_Id Rule only applies to Pridi</summary>
@@ -60,8 +64,8 @@
 		      // or target unset instead of throwing.
 		      this.OFF_Id = (int)dr["OFF_Id"];
 this.Id = (int)dr["ORU_Id"];
-// Each trigger, target and scope field can be null independently. Code applying the rule has to
-// decide for itself what null means for each of them, since no defaults are filled in here.
+// Each trigger, target and scope field can be null independently. No defaults are filled in here;
+// IsTriggeredBy and ApplyToCustomers define what null means for each of them.
 this.ORU_OSE_Id = Util.CheckForNullableInteger(dr["ORU_OSE_Id"]);
 this.ORU_CUS_Id_Reference_Trigger = Util.CheckForNullableInteger(dr["ORU_CUS_Id_Reference_Trigger"]);
 this.ORU_CUS_Id_From_Trigger = Util.CheckForNullableInteger(dr["ORU_CUS_Id_From_Trigger"]);
@@ -83,5 +87,46 @@
 			// calling LoadAsSearchResult instead of Load
 					this.LoadAsSearchResult(dr);
 		}
+
+		/// <summary>Decides whether this rule applies to an order with the given values.</summary>
+		/// <returns>True when a customer trigger is set and every field that is set equals the value of the order.</returns>
+		public bool IsTriggeredBy(int? oseId, int? referenceCusId, int? fromCusId, int? toCusId, int? pliId, int? pstId, int? pvtId)
+		{
+			// The scope fields only narrow a rule down; without a customer trigger nothing activates it.
+			bool hasTrigger = this.ORU_CUS_Id_Reference_Trigger.HasValue
+				|| this.ORU_CUS_Id_From_Trigger.HasValue
+				|| this.ORU_CUS_Id_To_Trigger.HasValue;
+
+			return hasTrigger
+				&& Admits(this.ORU_CUS_Id_Reference_Trigger, referenceCusId)
+				&& Admits(this.ORU_CUS_Id_From_Trigger, fromCusId)
+				&& Admits(this.ORU_CUS_Id_To_Trigger, toCusId)
+				&& Admits(this.ORU_OSE_Id, oseId)
+				&& Admits(this.ORU_PLI_Id, pliId)
+				&& Admits(this.ORU_PST_Id, pstId)
+				&& Admits(this.ORU_PVT_Id, pvtId);
+		}
+
+		/// <summary>Replaces the customers of an order by the targets of this rule, if the rule applies.</summary>
+		/// <returns>True when the rule applies; otherwise the customers are left as they are.</returns>
+		public bool ApplyToCustomers(int? oseId, int? referenceCusId, int? pliId, int? pstId, int? pvtId, ref int? fromCusId, ref int? toCusId, ref int? payerCusId)
+		{
+			// The triggers are judged on the incoming customers, before any of them is replaced.
+			if (!this.IsTriggeredBy(oseId, referenceCusId, fromCusId, toCusId, pliId, pstId, pvtId))
+			{
+				return false;
+			}
+
+			fromCusId = this.ORU_CUS_Id_From ?? fromCusId;
+			toCusId = this.ORU_CUS_Id_To ?? toCusId;
+			payerCusId = this.ORU_CUS_Id_Payer ?? payerCusId;
+			return true;
+		}
+
+		/// <summary>An unset requirement admits every value, a set one only the equal value.</summary>
+		private static bool Admits(int? required, int? actual)
+		{
+			return !required.HasValue || required == actual;
+		}
 	}
 }
